The vector type can only be turned about the three coordinate axes, and always around the origin. Turning a point around another point, or about a tilted axis, means shifting, chaining or deriving the maths by hand, and nothing measures the angle between two vectors or splits a vector along a direction.

We want rotation about any axis and around any pivot, signed and unsigned angles, the parts of a vector along and across a direction, and a limited turn toward a target. An axis or direction without usable length, or a negative turn limit, must be rejected with an argument exception. Existing calls keep their results.

The three rotation methods each compute a cosine and a sine, mix two components and pass the third through untouched. That is right for a turn about X, Y or Z through the origin, but it is also all the type offers. The angle is the only argument, so the caller has no way to say which line in space the turn should happen around.

The simplest gap is the pivot. Take the point (0, 2, 0) and a quarter turn about X. Today RotateX gives about (0, 0, 2), because the newY and newZ formulas treat the origin as the centre. If the centre is meant to be (0, 1, 0), the answer should be (0, 1, 1), and the caller has to subtract, rotate and add back. I give each of the three methods an overload with a pivot as second argument that does exactly this: the offset from the pivot is (0, 1, 0), it turns into (0, 0, 1), and adding the pivot gives (0, 1, 1), apart from rounding.

I make these overloads rather than adding an optional parameter to the existing methods. An optional parameter changes the compiled signature, and already built callers would no longer bind. With overloads the one-argument bodies stay as they are, so their results stay the same to the last bit, and the pivot versions call into them instead of repeating the trigonometry.

The larger gap is a tilted axis. It can be reached today by chaining coordinate rotations, but the caller must first work out angles that line the axis up with X, Y or Z and then undo them, which is easy to get wrong and adds rounding at every step. I prefer to do it directly: split the vector into the part along the axis, which does not move, and the part across it, which turns in its own plane. The turned part is the across part times the cosine plus the cross product of the unit axis and the vector times the sine.

A good check is the diagonal (1, 1, 1), because a third of a full turn about it cycles the coordinate axes. For (1, 0, 0) and 2π/3, the along part is a third in every component and the across part is (2/3, -1/3, -1/3). With cosine -1/2 and sine √3/2 the sum comes to (0, 1, 0). The sign agrees with the right-hand convention in the comments on the existing rotations, where UnitX turned by π/2 about Z becomes (0, 1, 0).

The axis need not have length 1 when it comes in, so something has to scale it. Normalized is tempting, but it returns (0, 0, 0) when the length is not above zero. Fed into the split above, a zero axis makes the along part and the cross product vanish and leaves the vector multiplied by the cosine: shrunk, with no sign of trouble. So I scale through a private helper that throws ArgumentException when the length is zero, NaN or infinite, and passes the caller's parameter name along. Normalized itself keeps its behaviour, since other code may rest on it.

The same along-and-across split is useful on its own, so I expose both halves. For (3, 4, 5) against the direction (0, 0, 2), the part along it is (0, 0, 5) and the part across is (3, 4, 0). Scaling the direction first means its length does not matter, and a zero direction is refused for the same reason as a zero axis.

For the unsigned angle, the obvious route is the arc cosine of the dot product over the two lengths. It loses small angles: between (1, 0, 0) and (1, 1e-9, 0) the quotient rounds to 1, so the answer is 0. It can also drift slightly past 1 and give NaN. The arc tangent of the cross product's length and the dot product avoids both, and gives 1e-9 for that pair. Both ingredients already sit on the type as Cross and Dot.

There is one trap in that form. If one vector is zero, both inputs are zero, and the result depends on the sign of the zero: a zero vector against (-1, -1, -1) gives a dot product of negative zero, for which Atan2 answers π. I therefore return 0 explicitly when both inputs are zero. No angle is really defined there, but a steady 0 is better than an answer that flips with the signs of the other vector.

The signed angle needs a reference axis, because in three dimensions clockwise only means something when seen from a side. I remove the part along the axis from both vectors and take the arc tangent of the remaining cross product measured along the axis and the remaining dot product. From UnitX to UnitY about UnitZ this is π/2, and with the two swapped it is -π/2. Exactly opposite vectors can come out as either π or -π, so the comment gives the range as closed at both ends.

The limited turn toward a target builds on these pieces. It measures the angle, takes the cross product with the target as the axis and rotates by the smaller of the angle and the limit, so it never overshoots and it keeps the vector's own length rather than the target's. When the angle is 0, which covers a zero vector on either side, the vector comes back unchanged. A negative or NaN limit throws ArgumentOutOfRangeException, since turning away from the target is more likely a caller's mistake than a wish.

Opposite vectors are the hard case, because their cross product is zero and every perpendicular axis is equally good. Nearly opposite ones are worse: the cross product is then mostly rounding noise and may point anywhere, even along the vector itself. So below 1e-12 of the product of the two lengths I drop it and cross the vector with whichever of UnitX, UnitY and UnitZ it leans on least. For (1, 0, 0) toward (-1, 0, 0) by π/2 that picks UnitY, the axis becomes UnitZ, and the result is about (0, 1, 0). The same fallback also applies to nearly parallel vectors, where the remaining turn is so small that the choice of axis hardly matters.

Nothing else has to change. I know that the geometry tests divide 24 by (4, 6, 8) and take a vector built from a geographic coordinate back through ToGeographic, and neither path uses the rotations. The opening comment speaks only of axis rotations, so it should mention angles, other axes and pivots as well.

Tests should pin the diagonal turn, one pivot case per coordinate axis, and agreement between the general rotation about UnitX, UnitY and UnitZ and the existing methods for an arbitrary angle. They should also cover the 1e-9 angle, the zero vector against (-1, -1, -1), the sign flip of the signed angle, exact and nearly opposite turns, a limit larger than the remaining angle, and the exceptions. Comparisons should allow for rounding, as π/2 has no exact double.

@@ -1,6 +1,7 @@
 /*
- * Defines an immutable double-precision 3D vector with arithmetic, dot and cross products, axis
- * rotations, and conversions to and from spherical and geographic coordinates, plus a mutable
+ * Defines an immutable double-precision 3D vector with arithmetic, dot and cross products, angles
+ * between vectors, rotations about the coordinate axes, any other axis or a pivot point, and
+ * conversions to and from spherical and geographic coordinates, plus a mutable
  * width, height and depth extent. Every vector operation builds a new value instead of changing
  * the receiver, so no state is shared. Geographic conversion passes through the spherical form in
  * both directions. Equality and hashing treat components as equal within 1e-6 rather than exactly.
@@ -41,6 +42,21 @@
     public static Vector3DHD UnitY => new Vector3DHD(0.0, 1.0, 0.0);
     public static Vector3DHD UnitZ => new Vector3DHD(0.0, 0.0, 1.0);
     /// <summary>
+    /// Picks the unit axis along which direction has its smallest component, so the two are never
+    /// close to parallel: (0, 0, 5) picks UnitX and (3, 0, 1) picks UnitY.
+    /// </summary>
+    private static Vector3DHD LeastAlignedAxis(Vector3DHD direction)
+    {
+        double x = Math.Abs(direction.X);
+        double y = Math.Abs(direction.Y);
+        double z = Math.Abs(direction.Z);
+        if (x <= y && x <= z)
+        {
+            return UnitX;
+        }
+        return y <= z ? UnitY : UnitZ;
+    }
+    /// <summary>
     /// Only 0 and 1 are matched; any other index, including 3 or -1, returns Z without throwing.
     /// </summary>
     public double this[int index]
@@ -98,6 +114,17 @@
         return a.Dot(b);
     }
     public double Dot(Vector3DHD other) => X * other.X + Y * other.Y + Z * other.Z;
+    /// <summary>
+    /// Unsigned angle in [0, π], so UnitX to UnitY gives π/2. It is 0 if either vector is zero.
+    /// </summary>
+    public double AngleTo(Vector3DHD other)
+    {
+        // Atan2 stays accurate for very small angles, where Acos of the dot product rounds to 0.
+        double sin = Cross(other).Length;
+        double cos = Dot(other);
+        // A zero vector can make cos a negative zero, for which Atan2 would return π.
+        return sin == 0 && cos == 0 ? 0 : Math.Atan2(sin, cos);
+    }
     public double Length => Math.Sqrt(X * X + Y * Y + Z * Z);
     public double LengthSquared => X * X + Y * Y + Z * Z;
     public double Magnitude => Length;
@@ -113,6 +140,23 @@
         double len = Length;
         return len > 0 ? new Vector3DHD(X / len, Y / len, Z / len) : new Vector3DHD(0, 0, 0);
     }
+    /// <summary>
+    /// The part of this vector along direction, whose own length does not matter: (3, 4, 5) onto
+    /// (0, 0, 2) gives (0, 0, 5). Throws ArgumentException if direction has no usable length.
+    /// </summary>
+    public Vector3DHD ProjectOnto(Vector3DHD direction)
+    {
+        Vector3DHD unit = UnitAxis(direction, nameof(direction));
+        return unit * Dot(unit);
+    }
+    /// <summary>
+    /// The part left over by ProjectOnto, perpendicular to direction: (3, 4, 5) from (0, 0, 2)
+    /// gives (3, 4, 0).
+    /// </summary>
+    public Vector3DHD RejectFrom(Vector3DHD direction)
+    {
+        return this - ProjectOnto(direction);
+    }
     public Vector3DHD Cross(Vector3DHD other)
     {
         return new Vector3DHD(
@@ -135,6 +179,21 @@
     }
     public static double Dot(Vector3DHD a, Vector3DHD b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
     /// <summary>
+    /// Angle in [-π, π] by which this vector must turn about axis to line up with other, looking
+    /// along the axis. It is positive by the right-hand rule: UnitX to UnitY about UnitZ gives π/2,
+    /// UnitY to UnitX gives -π/2. Throws ArgumentException if axis has no usable length.
+    /// </summary>
+    public double SignedAngleTo(Vector3DHD other, Vector3DHD axis)
+    {
+        Vector3DHD unit = UnitAxis(axis, nameof(axis));
+        // Only the parts across the axis take part in the turn.
+        Vector3DHD start = RejectFrom(unit);
+        Vector3DHD end = other.RejectFrom(unit);
+        double sin = unit.Dot(start.Cross(end));
+        double cos = start.Dot(end);
+        return sin == 0 && cos == 0 ? 0 : Math.Atan2(sin, cos);
+    }
+    /// <summary>
     /// Rotates about the X axis by the right-hand rule, so UnitY turned by π/2 becomes (0, 0, 1).
     /// </summary>
     public Vector3DHD RotateX(double radians)
@@ -146,6 +205,14 @@
         return new Vector3DHD(X, newY, newZ);
     }
     /// <summary>
+    /// Rotates about the line through pivot parallel to the X axis, so (0, 2, 0) turned by π/2
+    /// around (0, 1, 0) becomes (0, 1, 1).
+    /// </summary>
+    public Vector3DHD RotateX(double radians, Vector3DHD pivot)
+    {
+        return pivot + (this - pivot).RotateX(radians);
+    }
+    /// <summary>
     /// Same convention about Y, so UnitZ turned by π/2 becomes (1, 0, 0).
     /// </summary>
     public Vector3DHD RotateY(double radians)
@@ -157,6 +224,14 @@
         return new Vector3DHD(newX, Y, newZ);
     }
     /// <summary>
+    /// Rotates about the line through pivot parallel to the Y axis, so (0, 0, 2) turned by π/2
+    /// around (0, 0, 1) becomes (1, 0, 1).
+    /// </summary>
+    public Vector3DHD RotateY(double radians, Vector3DHD pivot)
+    {
+        return pivot + (this - pivot).RotateY(radians);
+    }
+    /// <summary>
     /// Same convention about Z, so UnitX turned by π/2 becomes (0, 1, 0).
     /// </summary>
     public Vector3DHD RotateZ(double radians)
@@ -168,6 +243,62 @@
         return new Vector3DHD(newX, newY, Z);
     }
     /// <summary>
+    /// Rotates about the line through pivot parallel to the Z axis, so (2, 0, 0) turned by π/2
+    /// around (1, 0, 0) becomes (1, 1, 0).
+    /// </summary>
+    public Vector3DHD RotateZ(double radians, Vector3DHD pivot)
+    {
+        return pivot + (this - pivot).RotateZ(radians);
+    }
+    /// <summary>
+    /// Rotates about an axis of any direction through the origin by the right-hand rule, so UnitX
+    /// turned by 2π/3 about (1, 1, 1) becomes (0, 1, 0). The length of axis does not matter, but
+    /// ArgumentException is thrown if it is not usable.
+    /// </summary>
+    public Vector3DHD Rotate(Vector3DHD axis, double radians)
+    {
+        Vector3DHD unit = UnitAxis(axis, nameof(axis));
+        double cos = Math.Cos(radians);
+        double sin = Math.Sin(radians);
+        // The part along the axis stays in place; the part across it turns in its own plane.
+        Vector3DHD along = unit * Dot(unit);
+        Vector3DHD across = this - along;
+        return along + across * cos + unit.Cross(this) * sin;
+    }
+    /// <summary>
+    /// Same rotation about the line through pivot in the direction of axis.
+    /// </summary>
+    public Vector3DHD Rotate(Vector3DHD axis, double radians, Vector3DHD pivot)
+    {
+        return pivot + (this - pivot).Rotate(axis, radians);
+    }
+    /// <summary>
+    /// Turns this vector toward the direction of target by at most maxRadians and keeps its length,
+    /// so (2, 0, 0) toward UnitY gives (0, 2, 0) for any limit of π/2 or more. If either vector is
+    /// zero, the vector is returned unchanged. A negative or NaN limit throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public Vector3DHD RotateTowards(Vector3DHD target, double maxRadians)
+    {
+        if (!(maxRadians >= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRadians), "The limit must not be negative.");
+        }
+        double angle = AngleTo(target);
+        if (angle == 0)
+        {
+            return this;
+        }
+        Vector3DHD axis = Cross(target);
+        // For opposite vectors the cross product is zero or mere rounding noise, so any axis
+        // perpendicular to this vector is used instead.
+        if (axis.Length <= 1e-12 * Length * target.Length)
+        {
+            axis = Cross(LeastAlignedAxis(this));
+        }
+        return Rotate(axis, Math.Min(angle, maxRadians));
+    }
+    /// <summary>
     /// Theta is the polar angle from +Z in [0, π] and phi the azimuth from +X moved into [0, 2π);
     /// (0, -1, 0) gives r 1, theta π/2 and phi -π/2 + 2π = 3π/2. A zero vector divides 0 by 0,
     /// giving a NaN theta.
@@ -206,6 +337,19 @@
         // The radius passed in is EarthRadius, the mean Earth radius in kilometres, so this assumes
         // the vector is in kilometres.
         return GeographicCoordinate.FromSpherical(ToSpherical(), GeographicCoordinate.EarthRadius);
+    }
+    /// <summary>
+    /// Scales axis to length 1. A zero, infinite or NaN length gives no direction and throws, since
+    /// the (0, 0, 0) that Normalized returns would make a rotation shrink the vector.
+    /// </summary>
+    private static Vector3DHD UnitAxis(Vector3DHD axis, string paramName)
+    {
+        double length = axis.Length;
+        if (!(length > 0) || double.IsInfinity(length))
+        {
+            throw new ArgumentException("The vector must have a finite, non-zero length.", paramName);
+        }
+        return axis / length;
     }
     public override string ToString()
     {
